The numbered configuration properties are named in three separate places: the reader maps each kind to a property name in one long switch, the writer repeats most of that switch, and the writable check builds "ReturnPropertyValue" on its own. The input-setting loop is also copied in both the list and the single handlers, and the XML buffering code looks up the same field and XPath again for every value it appends. Anyone adding a kind or changing a name pattern has to keep these copies in step. The mapping and the input handling should each live in one place, with behaviour unchanged.

Today the class reads and writes its numbered configuration properties by reflection, and the name of each property is put together in more than one spot. GetK2Configuration holds a switch with ten cases that turns a CollectionType and an index into strings such as "InputPropertyName{0}" or "ReturnPropertyValueXmlFieldPath{0}". SetK2Configuration holds a second switch with the first six of those cases copied word for word. GetK2ConfigurationHasSet ignores its type argument and formats "ReturnPropertyValue{0}" itself. That makes three places that must agree on one naming scheme, and nothing ties them together.

The two execute handlers share a second copy. soExecuteList and soExecuteSingle both walk indices 1 through InputPropertyCount, read the name, type and value kinds, pass the value through CheckForIPAttachment and call HostedSmartObjects.SetPropertyValue. The only difference is the collection they write into, pc in one handler and pcinputs in the other. The comment about the index range and the attachment check sits only on the list copy.

I want the mapping from kind to property name in a single method, a small method that resolves the PropertyInfo from that name on the configuration's runtime type, and the reader, the writer and the writable check all built on it. The mapping method returns the prefix for the kind with the index appended through string.Format("{0}{1}", ...), which yields the same text as the old per-case formats. ReturnType with index 3 gives "ReturnPropertyType3" before and after, and InputValue with index 1 gives "InputPropertyValue1" in both versions. The method does not touch the instance, so I make it static. The property lookup needs K2.Configuration, so it stays an instance method.

The writer is where the merge needs care. The old switch in SetK2Configuration covered only six kinds. For any of the four XML kinds scfgproperty stayed string.Empty, GetProperty with an empty name finds nothing, and the method returned without writing. If I pointed the writer at the shared mapping and did nothing else, a call with ReturnValueIsXmlField and index 2 would now resolve "ReturnPropertyValueIsXmlField2" and could write through its setter. Nothing seems to call the writer that way, but the enum's own comment states that SetK2Configuration handles only the first six kinds, and I want that to stay true. So the writer returns at once when the kind lies after ReturnValue in the enum. The enum is declared in the same order the old cases ran, so that comparison selects exactly the four XML kinds. For ReturnValueIsXmlField at index 2 the result is the same as before: nothing is written and nothing is thrown.

The writable check changes its shape slightly. It used to hard-code "ReturnPropertyValue", and now it uses the name for the kind it receives. As far as I can tell, the list handler only ever calls it with CollectionType.ReturnValue, so HasSet(ReturnValue, 4) still checks "ReturnPropertyValue4" and returns true only when that property exists and CanWrite reports a setter. Its summary now says the property is the one for the given kind, with ReturnPropertyValue{setIdx} named as the ReturnValue case, so the comment no longer describes a parameter that is ignored.

The reader keeps its fallbacks exactly. A missing property or a missing getter still returns string.Empty, and a found getter is still invoked on K2.Configuration. The only thing that changes there is where the PropertyInfo comes from. I move the example of how a kind maps to a name from the reader's summary onto the mapping method, and I leave the reader's remaining text about string.Empty and ToString as it was.

For the inputs I add one method that takes a PropertyReferenceCollection and runs the loop. Both handlers then fetch their own collection from HostedSmartObjects and hand it over. The order of calls does not change: the inputs are still set after the method is fetched and before ExecuteListReaderMethod or ExecuteSingleMethod runs. The comment about the inclusive index range and CheckForIPAttachment moves onto the new method, so it now covers both paths and no longer only the list one. A count of zero still sets no inputs, because the loop condition i <= InputPropertyCount is copied as it stands.

I considered a larger step, folding the name, type and value reads for return properties into the same shape. The return loops differ too much for that. The list path splits indices into XML-bound and scalar ones, filters with the writable check, reads through a reader and seeks before writing back. The single path reads everything from a collection and writes back without checking. Forcing those into one helper would hide the real differences between them, so I leave the return loops alone.

SetXmlFieldValue has a smaller repetition of its own. After it makes sure the field exists, it evaluates XmlHelper.XMLFields[sname, scope] once for the Contains check on the XPath, once for the Add, and once more in each of the four branches that append a value, and each branch also indexes XPaths[sxpath] again. Every one of those calls is a linear, case-insensitive search. I take the field once into a local right after the Contains-and-Add block, and the values list once after the XPath is guaranteed to be present. The branches then append to that list.

This keeps the XML behaviour unchanged because the indexers return the same objects that the repeated lookups returned. The field exists once the block above has run, and the XPath exists once its own Contains check has run, so neither local can be null at the point where I take it. An XPath that matches an earlier one only by case still resolves to the earlier entry, exactly as the old repeated lookups did. DateTime values are still written in round-trip form, YesNo values are still lowercased, and a null value still appends string.Empty, so a list with three rows still yields three values on a bound XPath.

The null-value comment and the PropertyType comment stay next to the branches they describe. The switch on Enum.Parse of the type text is unchanged, so an unknown type name still throws where it threw before. Enum.Parse for the scope is also untouched, and it still runs before any lookup.

Edge cases I have checked. Indices are still plain integers, so an index of 0 from a caller produces "ReturnPropertyValue0" and a negative one such as -1 produces "ReturnPropertyValue-1", just as string.Format did. The mapping switch has no default. Every enum value has a case, and an out-of-range cast would give the prefix string.Empty, which resolves to no property and falls into the existing not-found paths, the same outcome the old empty scfgproperty produced.

A test should pin down the naming for all ten kinds against a configuration object that has the matching properties, and check that GetK2Configuration returns their values. It should check that SetK2Configuration writes the six writable kinds and leaves a settable ReturnPropertyValueIsXmlField1 untouched. It should check that GetK2ConfigurationHasSet returns false for a read-only ReturnPropertyValue2 and for a missing one. For the inputs, a fake connection should record identical SetPropertyValue calls from both handlers. For the XML path, two rows on a bound XPath should still produce two values in row order.

The enum's summary gets one correction. The mapping for all ten kinds now lives in a single method, and reading covers every kind while writing covers only the first six, so the comment says that instead of tying the six-kind limit to a switch that no longer exists.

@@ -99,18 +99,7 @@
 			
 			SourceCode.SmartObjects.Client.PropertyReferenceCollection pc = HostedSmartObjects.GetListMethodInputProperties(smethod);
 			
-			// Inputs are indexed from 1 through InputPropertyCount inclusive; a count of zero sets
-			// no inputs. Each value goes through CheckForIPAttachment before it is assigned.
-			for (int i = 1; (i <= K2.Configuration.InputPropertyCount); i = (i + 1)) {
-				string name = GetK2Configuration(EventItem_713f9296738a42888f7f2ab45c7ac400.CollectionType.InputName, i).ToString();
-				
-				string type = GetK2Configuration(EventItem_713f9296738a42888f7f2ab45c7ac400.CollectionType.InputType, i).ToString();
-				
-				object value = CheckForIPAttachment(GetK2Configuration(EventItem_713f9296738a42888f7f2ab45c7ac400.CollectionType.InputValue, i));
-				
-				HostedSmartObjects.SetPropertyValue(pc, name, type, value);
-				
-			}
+			SetInputProperties(pc);
 			
 			SourceCode.SmartObjects.Client.SmartObjectReader srdr = HostedSmartObjects.ExecuteListReaderMethod(smethod);
 			
@@ -227,16 +216,7 @@
 			
 			SourceCode.SmartObjects.Client.PropertyReferenceCollection pcinputs = HostedSmartObjects.GetSingleMethodInputProperties(smethod);
 			
-			for (int i = 1; (i <= K2.Configuration.InputPropertyCount); i = (i + 1)) {
-				string name = GetK2Configuration(EventItem_713f9296738a42888f7f2ab45c7ac400.CollectionType.InputName, i).ToString();
-				
-				string type = GetK2Configuration(EventItem_713f9296738a42888f7f2ab45c7ac400.CollectionType.InputType, i).ToString();
-				
-				object value = CheckForIPAttachment(GetK2Configuration(EventItem_713f9296738a42888f7f2ab45c7ac400.CollectionType.InputValue, i));
-				
-				HostedSmartObjects.SetPropertyValue(pcinputs, name, type, value);
-				
-			}
+			SetInputProperties(pcinputs);
 			
 			HostedSmartObjects.ExecuteSingleMethod(smethod);
 			
@@ -280,13 +260,31 @@
 		}
 		
 		/// <summary>
-		/// Looks up ReturnPropertyValue{setIdx} on the configuration's runtime type. Returns true
-		/// only when that property exists and CanWrite reports a setter.
+		/// Sets every configured input on the given collection; used by both execute handlers.
+		/// Inputs are indexed from 1 through InputPropertyCount inclusive; a count of zero sets
+		/// no inputs. Each value goes through CheckForIPAttachment before it is assigned.
+		/// </summary>
+		private void SetInputProperties(SourceCode.SmartObjects.Client.PropertyReferenceCollection inputs) {
+			for (int i = 1; (i <= K2.Configuration.InputPropertyCount); i = (i + 1)) {
+				string name = GetK2Configuration(EventItem_713f9296738a42888f7f2ab45c7ac400.CollectionType.InputName, i).ToString();
+				
+				string type = GetK2Configuration(EventItem_713f9296738a42888f7f2ab45c7ac400.CollectionType.InputType, i).ToString();
+				
+				object value = CheckForIPAttachment(GetK2Configuration(EventItem_713f9296738a42888f7f2ab45c7ac400.CollectionType.InputValue, i));
+				
+				HostedSmartObjects.SetPropertyValue(inputs, name, type, value);
+				
+			}
+			
+		}
+		
+		/// <summary>
+		/// Looks up the property for the kind at setIdx on the configuration's runtime type, which
+		/// is ReturnPropertyValue{setIdx} for the ReturnValue kind. Returns true only when that
+		/// property exists and CanWrite reports a setter.
 		/// </summary>
 		private bool GetK2ConfigurationHasSet(EventItem_713f9296738a42888f7f2ab45c7ac400.CollectionType type, int setIdx) {
-			string scfgprop = string.Format("ReturnPropertyValue{0}", setIdx);
-			
-			System.Reflection.PropertyInfo oprop = K2.Configuration.GetType().GetProperty(scfgprop);
+			System.Reflection.PropertyInfo oprop = GetK2ConfigurationProperty(type, setIdx);
 			
 			if ((oprop == null)) return false;
 
@@ -296,46 +294,62 @@
 		
 		/// <summary>
 		/// Maps the kind to a property-name prefix and appends the index; for example, ReturnType
-		/// with index 3 becomes "ReturnPropertyType3". The value is read by reflection from the
-		/// configuration's runtime type. A missing property or getter yields string.Empty instead
-		/// of throwing, so callers that use ToString get "".
-		/// </summary>
-		private object GetK2Configuration(EventItem_713f9296738a42888f7f2ab45c7ac400.CollectionType type, int setIdx) {
-			string scfgproperty = string.Empty;
+		/// with index 3 becomes "ReturnPropertyType3". This is the only place the numbered
+		/// configuration property names are defined.
+		/// </summary>
+		private static string GetK2ConfigurationPropertyName(EventItem_713f9296738a42888f7f2ab45c7ac400.CollectionType type, int setIdx) {
+			string sprefix = string.Empty;
 			
 			switch (type) {
 				case EventItem_713f9296738a42888f7f2ab45c7ac400.CollectionType.InputName:
-					scfgproperty = string.Format("InputPropertyName{0}", setIdx);
+					sprefix = "InputPropertyName";
 					break;
 				case EventItem_713f9296738a42888f7f2ab45c7ac400.CollectionType.InputType:
-					scfgproperty = string.Format("InputPropertyType{0}", setIdx);
+					sprefix = "InputPropertyType";
 					break;
 				case EventItem_713f9296738a42888f7f2ab45c7ac400.CollectionType.InputValue:
-					scfgproperty = string.Format("InputPropertyValue{0}", setIdx);
+					sprefix = "InputPropertyValue";
 					break;
 				case EventItem_713f9296738a42888f7f2ab45c7ac400.CollectionType.ReturnName:
-					scfgproperty = string.Format("ReturnPropertyName{0}", setIdx);
+					sprefix = "ReturnPropertyName";
 					break;
 				case EventItem_713f9296738a42888f7f2ab45c7ac400.CollectionType.ReturnType:
-					scfgproperty = string.Format("ReturnPropertyType{0}", setIdx);
+					sprefix = "ReturnPropertyType";
 					break;
 				case EventItem_713f9296738a42888f7f2ab45c7ac400.CollectionType.ReturnValue:
-					scfgproperty = string.Format("ReturnPropertyValue{0}", setIdx);
+					sprefix = "ReturnPropertyValue";
 					break;
 				case EventItem_713f9296738a42888f7f2ab45c7ac400.CollectionType.ReturnValueIsXmlField:
-					scfgproperty = string.Format("ReturnPropertyValueIsXmlField{0}", setIdx);
+					sprefix = "ReturnPropertyValueIsXmlField";
 					break;
 				case EventItem_713f9296738a42888f7f2ab45c7ac400.CollectionType.ReturnValueXmlFieldName:
-					scfgproperty = string.Format("ReturnPropertyValueXmlFieldName{0}", setIdx);
+					sprefix = "ReturnPropertyValueXmlFieldName";
 					break;
 				case EventItem_713f9296738a42888f7f2ab45c7ac400.CollectionType.ReturnValueXmlFieldScope:
-					scfgproperty = string.Format("ReturnPropertyValueXmlFieldScope{0}", setIdx);
+					sprefix = "ReturnPropertyValueXmlFieldScope";
 					break;
 				case EventItem_713f9296738a42888f7f2ab45c7ac400.CollectionType.ReturnValueXmlFieldPath:
-					scfgproperty = string.Format("ReturnPropertyValueXmlFieldPath{0}", setIdx);
+					sprefix = "ReturnPropertyValueXmlFieldPath";
 					break;
 			}
-			System.Reflection.PropertyInfo oprop = K2.Configuration.GetType().GetProperty(scfgproperty);
+			return string.Format("{0}{1}", sprefix, setIdx);
+		}
+		
+		/// <summary>
+		/// Resolves the property for the kind and index on the configuration's runtime type, or
+		/// null when there is none.
+		/// </summary>
+		private System.Reflection.PropertyInfo GetK2ConfigurationProperty(EventItem_713f9296738a42888f7f2ab45c7ac400.CollectionType type, int setIdx) {
+			return K2.Configuration.GetType().GetProperty(GetK2ConfigurationPropertyName(type, setIdx));
+		}
+		
+		/// <summary>
+		/// Reads the property for the kind and index by reflection from the configuration's
+		/// runtime type. A missing property or getter yields string.Empty instead of throwing, so
+		/// callers that use ToString get "".
+		/// </summary>
+		private object GetK2Configuration(EventItem_713f9296738a42888f7f2ab45c7ac400.CollectionType type, int setIdx) {
+			System.Reflection.PropertyInfo oprop = GetK2ConfigurationProperty(type, setIdx);
 			
 			if ((oprop == null)) return string.Empty;
 
@@ -348,34 +362,14 @@
 		}
 		
 		/// <summary>
-		/// Only the six name, type and value kinds map to a property name. When the property or its
-		/// public setter is missing, the call returns without writing anything, so an unconfigured
-		/// return index is dropped silently.
+		/// Only the six name, type and value kinds are written; any XML kind returns without
+		/// writing. When the property or its public setter is missing, the call returns without
+		/// writing anything, so an unconfigured return index is dropped silently.
 		/// </summary>
 		private void SetK2Configuration(EventItem_713f9296738a42888f7f2ab45c7ac400.CollectionType type, int setIdx, object value) {
-			string scfgproperty = string.Empty;
-			
-			switch (type) {
-				case EventItem_713f9296738a42888f7f2ab45c7ac400.CollectionType.InputName:
-					scfgproperty = string.Format("InputPropertyName{0}", setIdx);
-					break;
-				case EventItem_713f9296738a42888f7f2ab45c7ac400.CollectionType.InputType:
-					scfgproperty = string.Format("InputPropertyType{0}", setIdx);
-					break;
-				case EventItem_713f9296738a42888f7f2ab45c7ac400.CollectionType.InputValue:
-					scfgproperty = string.Format("InputPropertyValue{0}", setIdx);
-					break;
-				case EventItem_713f9296738a42888f7f2ab45c7ac400.CollectionType.ReturnName:
-					scfgproperty = string.Format("ReturnPropertyName{0}", setIdx);
-					break;
-				case EventItem_713f9296738a42888f7f2ab45c7ac400.CollectionType.ReturnType:
-					scfgproperty = string.Format("ReturnPropertyType{0}", setIdx);
-					break;
-				case EventItem_713f9296738a42888f7f2ab45c7ac400.CollectionType.ReturnValue:
-					scfgproperty = string.Format("ReturnPropertyValue{0}", setIdx);
-					break;
-			}
-			System.Reflection.PropertyInfo oprop = K2.Configuration.GetType().GetProperty(scfgproperty);
+			if ((type > EventItem_713f9296738a42888f7f2ab45c7ac400.CollectionType.ReturnValue)) return;
+
+			System.Reflection.PropertyInfo oprop = GetK2ConfigurationProperty(type, setIdx);
 			
 			if ((oprop == null)) return;
 
@@ -499,12 +493,16 @@
 				
 			}
 			
+			XMLHelper_XMLField ofield = XmlHelper.XMLFields[sname, scope];
+			
 			string sxpath = GetK2Configuration(EventItem_713f9296738a42888f7f2ab45c7ac400.CollectionType.ReturnValueXmlFieldPath, setIdx).ToString();
 			
-			if ((XmlHelper.XMLFields[sname, scope].XPaths.Contains(sxpath) == false)) {
-				XmlHelper.XMLFields[sname, scope].XPaths.Add(new XMLHelper_XPath(sxpath));
-				
-			}
+			if ((ofield.XPaths.Contains(sxpath) == false)) {
+				ofield.XPaths.Add(new XMLHelper_XPath(sxpath));
+				
+			}
+			
+			System.Collections.Generic.List<string> ovalues = ofield.XPaths[sxpath].Values;
 			
 			if ((value != null)) {
 				// The type text must name a PropertyType member, otherwise Enum.Parse throws.
@@ -512,20 +510,20 @@
 				// lowercased, so "True" becomes "true".
 				switch (((SourceCode.SmartObjects.Client.PropertyType)(System.Enum.Parse(typeof(SourceCode.SmartObjects.Client.PropertyType), type)))) {
 					case SourceCode.SmartObjects.Client.PropertyType.DateTime:
-						XmlHelper.XMLFields[sname, scope].XPaths[sxpath].Values.Add(System.Convert.ToDateTime(value.ToString()).ToString(@"yyyy-MM-ddTHH:mm:ss.fffffffzzz"));
+						ovalues.Add(System.Convert.ToDateTime(value.ToString()).ToString(@"yyyy-MM-ddTHH:mm:ss.fffffffzzz"));
 						break;
 					case SourceCode.SmartObjects.Client.PropertyType.YesNo:
-						XmlHelper.XMLFields[sname, scope].XPaths[sxpath].Values.Add(value.ToString().ToLower());
+						ovalues.Add(value.ToString().ToLower());
 						break;
 					default:
-						XmlHelper.XMLFields[sname, scope].XPaths[sxpath].Values.Add(value.ToString());
+						ovalues.Add(value.ToString());
 						break;
 				}
 			}
 			else {
 				// A null value still adds an empty entry, which keeps the number of values equal
 				// to the number of rows.
-				XmlHelper.XMLFields[sname, scope].XPaths[sxpath].Values.Add(string.Empty);
+				ovalues.Add(string.Empty);
 			}
 		}
 		
@@ -1228,8 +1226,9 @@
 		}
 		
 		/// <summary>
-		/// Selects which numbered configuration property family is addressed. GetK2Configuration
-		/// handles all ten kinds; SetK2Configuration handles only the first six.
+		/// Selects which numbered configuration property family is addressed. All ten kinds map to
+		/// a name in GetK2ConfigurationPropertyName; GetK2Configuration reads all ten, while
+		/// SetK2Configuration writes only the first six.
 		/// </summary>
 		private enum CollectionType {
 
